Tiles in the endless scroller only overlap when a horizontal strip wraps forward, and that overlap is a fixed 0.1. Vertical strips, like the scene's "Background", and tiles wrapped backwards are placed exactly edge to edge, so thin seams can appear. The overlap should be settable in the inspector, default to today's 0.1, and apply to both axes and both wrap directions. Vertical and backward wraps will therefore change by that amount.

When the camera passes the last tile, `Update` moves the first tile ahead of it. It takes the last tile's position and its renderer bounds size. On a horizontal strip the new x is `pos.x + size.x - 0.1f`. On a vertical strip the new y is `pos.y + size.y`, with no overlap. The backward branch mirrors this with `pos.x - size.x` or `pos.y - size.y`, also with no overlap. The comment gives the reason for the 0.1: so no seam shows. That reason applies equally to every direction and axis, yet only one of the four cases applies it. The value is also a literal, so nobody can tune it per background.

I want a public `overlap` field that defaults to 0.1f, so a horizontal forward wrap lands exactly where it does now. The same value is then used in all four placements. Forward wraps subtract it and backward wraps add it, so the moved tile always reaches a little into its neighbour. I could have kept the literal and added it in the other three spots, but then one number would be repeated four times and still not be adjustable. A field with a clear default is the smallest change that fixes both problems.

Not every value makes sense. If the overlap is larger than the tile, the moved tile would land behind its neighbour. The ordering of `backgroundPart` would then no longer match the positions, and the two-ends check depends on that order. A negative value would open a visible gap, which defeats the purpose of the field. So I read it through a small helper, `WrapOverlap`, that clamps it between 0 and half the tile's length along the strip. That length is `size.x` or `size.y`, depending on `isHorizontal`. Each branch passes its own `size`: the forward branch uses the last tile's bounds, the backward branch the first tile's. With the default and any tile wider than 0.2, the clamp leaves 0.1 unchanged.

Some examples. A horizontal strip whose last tile sits at x 10 and is 20 wide gives 29.9 both before and after. A vertical strip, which is what the "Background" object is set up as, with a last tile at y 10 and 20 tall gives 30 today and 29.9 with the new lines. A backward wrap on a horizontal strip whose first tile is at x 0 and 20 wide puts the last tile at -20 today and at -19.9 afterwards. With `overlap` set to 50 on that same 20-wide tile, the clamp limits it to 10, so the backward wrap gives -10 instead of 30.

The tile-placement comment uses 29.9 as its worked example, and that number now depends on the default. I will reword it to name the default and to say vertical strips overlap the same way. The backward comment should say the moved tile overlaps its neighbour too. The rotation of the list and the rule that at most one tile moves per frame stay as they are.

A test should pin down a few cases. With the default, a horizontal forward wrap still gives 29.9 for the example above. A vertical forward wrap gives 29.9 and a horizontal backward wrap gives -19.9. An oversized or negative `overlap` is clamped to half the tile length or to zero. Zero overlap reproduces exact edge-to-edge placement in every direction.

@@ -10,6 +10,9 @@
 
 public class ScrollingScript : MonoBehaviour {
 	public bool isHorizontal = true;
+	// How far a wrapped tile reaches into its neighbour so no seam shows. Used on both axes and
+	// in both wrap directions.
+	public float overlap = 0.1f;
 	private List<Transform> backgroundPart;
 
 	private void Start() {
@@ -22,6 +25,14 @@
 		backgroundPart = backgroundPart.OrderBy (t => isHorizontal ? t.position.x : t.position.y).ToList ();
 	}
 
+	// The overlap actually used for one wrap: never negative, and never more than half the
+	// tile's length along the strip, so a large value cannot push a tile behind its neighbour
+	// and break the list order.
+	private float WrapOverlap(Vector3 size) {
+		float length = (isHorizontal) ? size.x : size.y;
+		return Mathf.Clamp(overlap, 0f, length * 0.5f);
+	}
+
 	private void Update() {
 		// An empty list makes Update do nothing.
 		Transform firstChild = backgroundPart.FirstOrDefault ();
@@ -29,25 +40,28 @@
 			Transform lastChild = backgroundPart.LastOrDefault ();
 			float lastChildPos = (isHorizontal) ? lastChild.transform.position.x : lastChild.transform.position.y, camPos = (isHorizontal) ? Camera.main.transform.position.x : Camera.main.transform.position.y, firstChildPos = (isHorizontal) ? firstChild.transform.position.x : firstChild.transform.position.y;
 			// When the camera reaches the last tile, the first tile jumps ahead of it. For
-			// example, last tile at x 10 and 20 wide gives x 29.9, overlapping by 0.1 so no seam
-			// shows.
+			// example, last tile at x 10 and 20 wide gives x 29.9 with the default overlap of
+			// 0.1, so no seam shows. Vertical strips overlap the same way along y.
 			if (lastChildPos <= camPos) {
 				var pos = lastChild.transform.position;
 				var size = lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min;
-				float xPos = (isHorizontal) ? (pos.x + size.x - 0.1f) : firstChild.position.x;
-				float yPos = (isHorizontal) ? firstChild.position.y : (pos.y + size.y);
+				float gap = WrapOverlap(size);
+				float xPos = (isHorizontal) ? (pos.x + size.x - gap) : firstChild.position.x;
+				float yPos = (isHorizontal) ? firstChild.position.y : (pos.y + size.y - gap);
 				firstChild.position = new Vector3(xPos, yPos, firstChild.position.z);
 				// Moving the tile to the end of the list keeps the order matching the positions.
 				backgroundPart.Remove(firstChild);
 				backgroundPart.Add(firstChild);
 			}
 			else if (firstChildPos > camPos) {
-				// If the camera falls behind the first tile, the last tile goes before it and
-				// becomes index 0. At most one tile moves per frame.
+				// If the camera falls behind the first tile, the last tile goes before it,
+				// overlapping it just as a forward wrap does, and becomes index 0. At most one
+				// tile moves per frame.
 				var pos = firstChild.transform.position;
 				var size = firstChild.GetComponent<Renderer>().bounds.max - firstChild.GetComponent<Renderer>().bounds.min;
-				float xPos = (isHorizontal) ? (pos.x - size.x) : lastChild.position.x;
-				float yPos = (isHorizontal) ? lastChild.position.y : (pos.y - size.y);
+				float gap = WrapOverlap(size);
+				float xPos = (isHorizontal) ? (pos.x - size.x + gap) : lastChild.position.x;
+				float yPos = (isHorizontal) ? lastChild.position.y : (pos.y - size.y + gap);
 				lastChild.position = new Vector3(xPos, yPos, lastChild.position.z);
 				backgroundPart.Remove(lastChild);
 				backgroundPart.Insert(0, lastChild);
